The end-of-match result message spells out its eight whole-number fields twice, once for sending and once for receiving, and only a comment keeps the two orders in step. If they drift apart, the numbers still decode without any error and simply land in the wrong fields, so a player could be shown experience as gold. Make the order of these numbers something that cannot differ between sending and receiving. The bytes on the wire, the public fields and the handling of negative values must stay exactly as they are, and the file's comments should describe the new arrangement.

The message carries eight ints in one unbroken run: extAward, myScore, myRanking, exp, gold, killNum, room_type and matchScore. Serialize writes each with WritePackedUInt32 after a cast to uint, and Deserialize reads each with ReadPackedUInt32 and casts back to int. The two lists agree today, so there is no wrong result to repair. The weakness is that the agreement rests on a header comment asking whoever touches one method to touch the other in the same way.

What makes this run riskier than the rest of the message is that all eight fields have the same type and the same encoding. Nothing on the wire says which number is which. Suppose someone moves gold ahead of exp in the writing method only, and a player ends with exp 30 and gold 12. The writer then sends 12 followed by 30, and the reader stores 12 in exp and 30 in gold. Both reads succeed, everything after them stays aligned, and no exception points at the mistake.

The consequence would be visible but confusing. The server adds exp, and gold plus extAward, to the player's role from its own copy of the message, while the client builds its result from the fields it has read. A mismatch would therefore show the player numbers that disagree with what was credited, and the natural first suspect would be the reward calculation and not the message.

I want the order to exist in one place, so that a reorder moves both directions at once. A private method, TransferNumbers, names the eight fields in their present order and takes both a writer and a reader, one of which is null. Serialize calls it with its writer, Deserialize with its reader. A small static helper, TransferNumber, takes the field by ref and either writes it or assigns it. With the example above, moving gold ahead of exp in that list sends 12 then 30 and reads 12 into gold and 30 into exp, so the fields still come out right.

I considered copying the eight values through an int array and looping over it in both methods. That would still need one list to fill the array and another to empty it, which is the same duplication in a new shape, plus an allocation for each message. Passing the fields by ref avoids both, and it keeps the field names readable at the point where the order is decided.

I also considered giving the whole message this treatment. The two leaderboard arrays, the two strings and the two bools would need a two-way helper for each of four more types, most of them used only once or twice. That is a lot of scaffolding for fields that sit among neighbours of other types, where a slip is more likely to show up as broken data. I leave those as paired statements, and the header comment has to say precisely which fields still depend on the two methods being changed together.

The wire format must not move, since the other end may be running an older build. The run still starts straight after isOwner and still ends just before teamName, with the same eight packed values in the same order. The casts stay the same too: an extAward of -1 goes out as 4294967295 and comes back as -1, both before and after. The comment explaining that round trip belongs next to the casts, so it moves into the helper with them.

The helper decides direction by testing whether the writer is null, which raises the question of what a null writer passed to Serialize would do. It cannot reach the helper unnoticed, because the writer is already dereferenced to write qzOwnerName and isOwner before the numbers begin. Deserialize always passes null for the writer, so it always takes the reading branch. Since the fields are assigned one at a time as they are read, a read that fails partway leaves the earlier fields set and the later ones untouched, as it does now. The fields themselves remain public ints with the same names, so code that fills or reads them needs no change.

A useful test fills the eight numbers with distinct values, including a negative one and zero, serializes the message, reads it into a fresh instance and compares every field. Distinct values matter, because equal ones would hide a swap. A round trip alone can no longer catch a reorder, however, since both directions would now move together. So the test should also read the written bytes by hand, taking the numbers in the order extAward through matchScore, to pin the format that other builds rely on.

@@ -1,7 +1,8 @@
 /*
  * Carries the end-of-match result from the server: a leaderboard as two arrays, the owner flags,
  * this player's rewards, score, rank and kills, the room type, the match score and the team.
- * Deserialize reads the fields in exactly the order Serialize writes them, so any field that is
+ * The int fields are listed once, in TransferNumbers, which serves both directions. Deserialize
+ * reads the other fields in exactly the order Serialize writes them, so any of those that is
  * added, removed or reordered must change both methods together.
  */
 using Game;
@@ -28,6 +29,7 @@
 
     public bool isOwner;
 
+    // The order of the int fields on the wire is set by TransferNumbers, not by their order here.
     public int extAward;
 
     public int myScore;
@@ -54,18 +56,37 @@
         GeneratedNetworkCode._WriteArrayUInt32_None(writer, leaderBoardScore);
         writer.Write(qzOwnerName);
         writer.Write(isOwner);
-        // Ints go out as packed unsigned values and are cast back on read, so a negative value
-        // round-trips: -1 becomes 4294967295 on the wire and -1 again after the cast.
-        writer.WritePackedUInt32((uint)extAward);
-        writer.WritePackedUInt32((uint)myScore);
-        writer.WritePackedUInt32((uint)myRanking);
-        writer.WritePackedUInt32((uint)exp);
-        writer.WritePackedUInt32((uint)gold);
-        writer.WritePackedUInt32((uint)killNum);
-        writer.WritePackedUInt32((uint)room_type);
-        writer.WritePackedUInt32((uint)matchScore);
+        TransferNumbers(writer, null);
         writer.Write(teamName);
         writer.Write(shareAward);
+    }
+
+    /// <summary>
+    /// The only list of the int fields in wire order. Serialize passes its writer and a null reader,
+    /// Deserialize a null writer and its reader. Reordering the calls changes the wire format.
+    /// </summary>
+    private void TransferNumbers(NetworkWriter writer, NetworkReader reader)
+    {
+        TransferNumber(writer, reader, ref extAward);
+        TransferNumber(writer, reader, ref myScore);
+        TransferNumber(writer, reader, ref myRanking);
+        TransferNumber(writer, reader, ref exp);
+        TransferNumber(writer, reader, ref gold);
+        TransferNumber(writer, reader, ref killNum);
+        TransferNumber(writer, reader, ref room_type);
+        TransferNumber(writer, reader, ref matchScore);
+    }
+
+    // Ints go out as packed unsigned values and are cast back on read, so a negative value
+    // round-trips: -1 becomes 4294967295 on the wire and -1 again after the cast.
+    private static void TransferNumber(NetworkWriter writer, NetworkReader reader, ref int value)
+    {
+        if (writer != null)
+        {
+            writer.WritePackedUInt32((uint)value);
+            return;
+        }
+        value = (int)reader.ReadPackedUInt32();
     }
 
     public override void Deserialize(NetworkReader reader)
@@ -74,14 +95,7 @@
         leaderBoardScore = GeneratedNetworkCode._ReadArrayUInt32_None(reader);
         qzOwnerName = reader.ReadString();
         isOwner = reader.ReadBoolean();
-        extAward = (int)reader.ReadPackedUInt32();
-        myScore = (int)reader.ReadPackedUInt32();
-        myRanking = (int)reader.ReadPackedUInt32();
-        exp = (int)reader.ReadPackedUInt32();
-        gold = (int)reader.ReadPackedUInt32();
-        killNum = (int)reader.ReadPackedUInt32();
-        room_type = (int)reader.ReadPackedUInt32();
-        matchScore = (int)reader.ReadPackedUInt32();
+        TransferNumbers(null, reader);
         teamName = reader.ReadString();
         shareAward = reader.ReadBoolean();
     }
